In the bootable USB wizard, every rescan of the drives throws away the user's choice and puts the selection back on the first entry. Someone who has picked the second stick and then plugs in or removes another device ends up with a different drive selected, and the selected drive is the one that gets overwritten. The wizard should keep the chosen drive selected across rescans for as long as that drive is still listed, even if its position changes. If it has gone, select the first drive as today. Leaving the wizard with Exit should forget the choice.

The drive list is rebuilt from scratch on each analysis. A queued dispatcher operation clears `EligibleDriveList`, then one further operation per reported drive adds an entry and sets `EligibleDriveListIdx` to 0. The analysis thread sets the index to 0 as well, inside the same loop. `SetInitialState` does it a third time, together with the tick counter and the two progress values. Nothing records which drive was selected, so whatever the user picked is lost three times over.

Take a list of E: and F: with F: selected, so the index is 1. A new stick turns up as D: and the next analysis reports D:, E: and F:. Under the present lines the index becomes 0 and D: is selected, a drive the user never chose. Under the new lines the name F: is remembered before the list is emptied, and the index ends at 2. If F: is unplugged instead and only E: comes back, no name matches and the index is 0, as it is now.

I remember the drive by name, because a position means nothing once the list has been rebuilt. Simply not resetting the index would be shorter, but in the example it would leave index 1 pointing at E:, which is just as wrong and harder to notice. The name is also what the wizard passes around already: each entry is built from `usbDriveItem.Drive`, and `m_SelectedUSBDrive` holds a drive name for the repair thread. The limit is that another stick taking over the same name counts as the same drive.

The place where the name is read matters. `SetInitialState` looks tempting, since it is where the index is reset, but two device events in quick succession would defeat it: the first call would store F: and reset the index, and the second would then store whatever sits at position 0. So I read the name in the queued operation that empties the list, just before `Clear`, and `SetInitialState` has to stop touching the index, otherwise the choice is gone before that operation runs. Its comment changes with it.

Overlapping analyses then behave sensibly. If a second clear runs while the list is already empty, the index is outside the list, the guard fails and the earlier name survives. I also set the index to -1 after clearing, so a half-filled list is never mistaken for a choice, and so the later assignment always differs from the current value and the property change is raised once the entries exist. An analysis that fails after the clear leaves -1 beside an empty list, where an index of 0 would point at nothing either.

The per-drive operations now only add entries. After the loop one more operation at the same Background priority runs `RestoreSelectedDrive`, and since operations of equal priority run in the order queued, it sees every entry that loop queued. It takes the first entry with the remembered name, or position 0. The assignment on the analysis thread goes away too, because it would otherwise compete with the queued work.

The other part of this class calls `SetInitialState` and `StartToolAnalyzeThread` as well, probably when the user starts over, and that path now keeps the drive too, which I think is what a user expects. Leaving the wizard is different: a later visit should start from the first drive as it does today. `ExitButtonClicked` therefore forgets the name and empties the list, so the next analysis has no old selection to pick up. It is presumably a button command and so runs on the UI thread, which makes changing the collection there safe.

Tests should run with a dispatcher and a tool model that returns prepared results. They should pin the D:, E:, F: case ending on F:, the fallback to the first entry when the chosen drive disappears, two analyses started back to back still ending on the chosen drive, and a fresh visit after Exit starting at index 0. A drive that vanishes with the list left empty and is then plugged back in should be selected again, since the name outlives an empty result.

@@ -486,6 +486,10 @@
                 ToolModel.ActionBegin -= ToolModel_ActionBegin;
             }
             StopUSBEventsMonitoring();
+            // The drive choice lasts for one visit; with the list emptied, the next analysis has no
+            // old selection to remember and starts on the first drive.
+            m_KeptDriveName = string.Empty;
+            EligibleDriveList.Clear();
             // Returns to the main control only after the tool handlers and the watcher are
             // released.
             AppContext.ShowMainControl();
@@ -585,7 +589,14 @@
                     // Clear is queued at Background priority before any Add, and dispatcher
                     // operations of equal priority run in the order queued, so old entries go
                     // before new ones appear.
+                    // The selected name is remembered first; an index outside the list (already
+                    // cleared by another analysis) keeps the name remembered earlier.
+                    if (EligibleDriveListIdx >= 0 && EligibleDriveListIdx < EligibleDriveList.Count)
+                    {
+                        m_KeptDriveName = EligibleDriveList[EligibleDriveListIdx].DriveName;
+                    }
                     EligibleDriveList.Clear();
+                    EligibleDriveListIdx = -1; // nothing selected until the list is filled
                 }));
 
                 SDKModels.DriveScrubberToolResult analysisResults = null;
@@ -614,14 +625,12 @@
                         Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
                         {
                             EligibleDriveList.Add(eligibleDrv);
-                            // Reset after each add so the selection rests on the first drive once
-                            // the list is filled.
-                            EligibleDriveListIdx = 0; // set to 1st drive
                         }));
                         IsDriveAvailable = true;
                         IsFormatButtonEnabled = true;
-                        EligibleDriveListIdx = 0;
                     }
+                    // Queued after every Add, so the whole list is there when the selection is set.
+                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RestoreSelectedDrive));
                 }
             }
             catch (Exception ex)
@@ -921,16 +930,31 @@
 
         #endregion
 
+        // Selects the remembered drive in the refilled list, or the 1st drive if it is gone
+        private void RestoreSelectedDrive()
+        {
+            int selectedIdx = 0;
+            for (int i = 0; i < EligibleDriveList.Count; i++)
+            {
+                if (EligibleDriveList[i].DriveName == m_KeptDriveName)
+                {
+                    selectedIdx = i;
+                    break;
+                }
+            }
+            EligibleDriveListIdx = selectedIdx;
+        }
+
         #region State settings
         private void SetInitialState()
         {
-            // Besides the flags, the tick counter, both progress values and the selection index
-            // are reset so a new run starts from zero.
+            // Besides the flags, the tick counter and both progress values are reset so a new run
+            // starts from zero. The selection index is left for the analysis, which needs it to
+            // remember the chosen drive.
             m_WizardState = WizardStates.Initial;
             m_SecondsPassed = 0;
             FormattingProgress = 0;
             InstallingProgress = 0;
-            EligibleDriveListIdx = 0;
 
             InitialState = true;
             FormattingState = false;
@@ -1009,6 +1033,10 @@
         /// </summary>
         private string m_SelectedUSBDrive = string.Empty;
         /// <summary>
+        /// Name of the drive to select again after the list is refilled; empty when none was chosen.
+        /// </summary>
+        private string m_KeptDriveName = string.Empty;
+        /// <summary>
         /// Shared cancel flag, cleared on each load and after a failed or cancelled download.
         /// </summary>
         private Boolean m_Cancelled = false;
